The tests for the INI reader and writer leave several everyday paths unchecked. The Japanese box name is written in code page 932 but never read back. Nothing shows what happens before the file exists. Nothing shows that the same key in two sections stays separate. The edge of truncation at size 1, an empty default and a padded integer are untested. So is deleting a key or section that is not there, or writing a section again after it was removed. These paths are what the application relies on, so each needs a case that pins its behaviour down.

The first test writes "留守録BOX：01" under DISP/BOXNAME and then, after a write to LOGIN/IP, overwrites it with "R02". The only later check on the file is that a single boxname line is left. That shows the key was replaced, but never that a non-ASCII value survives a write and a read through code page 932. The box name is the one setting here that plainly carries Japanese text, so a read straight after the first write belongs in that test. It costs one assertion, and it runs before the overwrite so it sees the original value.

Each test gets a fresh GUID-named path that Dispose deletes. That means no test so far reads before its first write. The application, though, will meet a missing file on a first run, so I want a separate test for it. The string read should give its default. The integer read should give its default, for example 7u. The file should still be absent afterwards, because a read must not leave an empty file behind. Asserting File.Exists before and after pins both points.

Sections and keys are matched without regard to case, as the first test shows with "disp"/"boxname". The converse is not tested: a case-insensitive search must still keep "Key" in section A apart from "Key" in section B. My case writes A/Key=1 and B/Key=2, then overwrites through "a"/"KEY" with 3. It expects 3 from A and 2 from B. It also expects exactly two header lines starting with '[' in the file, read as code page 932 like the existing check. A faulty section lookup would either bleed the value into B or add a second A header, and the count catches the second. Count needs System.Linq. The file already uses Path, File and IDisposable with no using directives, so implicit usings are probably on and Linq comes with them.

The truncation test stops at size 4, where the comment says three characters plus the terminator give "quo". The edge of that rule is size 1, which leaves room for nothing but the terminator. The same rule says the result is "", so I add that case with a matching comment. Next to it I add an empty default for a missing key. The default is already trimmed of trailing spaces ("def  " gives "def"), and an empty default must stay empty rather than turning into something odd.

For integers the file already covers a sign ("-8"), a trailing suffix ("120px") and no number at all ("abc" gives 0, not the default). Missing is a value with spaces around it. The string reader drops spaces around a value, as "  \"quoted value\"  " reading as "quoted value" shows. The integer reader should see the same trimmed text, so "  42  " under Width should give 42u. If the integer path parsed the raw text and stopped at the first space, it would give 0. That would contradict how the string path treats the same line, and the test would expose it.

The deletion test covers removing a present key and a present section. Deleting something absent is just as likely in practice, since a caller may clear a key without knowing it was ever set. Writing null for INF/NOPE and a null key for a GONE section should change nothing. I check that INF/NAME still reads "x" and OTHER/K still reads "v" after both calls. I do not assert the return value of these calls, because nothing in the file shows what it is for a no-op.

After the INF section is removed, the existing assertions only check through reads. A header line "[INF]" left behind with no keys under it would pass them, yet it would leave clutter in the user's file. So I add a DoesNotContain over the lines, trimmed and compared without case, for "[INF]". Then I write INF/NAME=y again and read "y", so that removing a section does not leave the writer unable to add that section back.

Here are a few values under the new cases. Read("A", "Key", size: 1) on the stored "quoted value" should give "", where size 4 gives "quo". GetPrivateProfileInt("Window", "Width", 0, path) over "  42  " should give 42u. Today neither call appears in the file at all, so nothing pins them.

I keep every existing assertion as it is and only add cases around them. The Read helper already takes a default and a size, and the new string reads fit it without any change to its signature. The integer reads call GetPrivateProfileInt directly, as the current ones do. The new lines follow the file's habit of a short comment above each non-obvious assertion. They also use Encoding.GetEncoding(932) the same way the first test does when they inspect the raw file.

These cases assume the wrapper follows the usual profile-API behaviour it already mirrors elsewhere in the file. One case is the terminator rule for sizes. Another is that defaults apply only to missing keys. The third is that a null key deletes a section. Where I can, I state the expectation by pointing to behaviour the existing tests already pin. That way a failure in a new case points at a real inconsistency in the reader or writer rather than a guessed convention.

@@ -31,6 +31,8 @@
     {
         // Returns 1 on success, creating the file, which does not exist before.
         Assert.Equal(1u, IniFileRw.WritePrivateProfileString("DISP", "BOXNAME", "留守録BOX：01", path));
+        // The code page 932 value reads back unchanged before it is replaced.
+        Assert.Equal("留守録BOX：01", Read("DISP", "BOXNAME"));
         IniFileRw.WritePrivateProfileString("LOGIN", "IP", "127.0.0.1", path);
         // Lower-case names hit the same section and key, replacing the first value.
         IniFileRw.WritePrivateProfileString("disp", "boxname", "R02", path);
@@ -39,6 +41,31 @@
         Assert.Equal("127.0.0.1", Read("LOGIN", "IP"));
         // Only one boxname line remains in the file, read as code page 932.
         Assert.Single(File.ReadAllLines(path, Encoding.GetEncoding(932)), l => l.StartsWith("boxname=", StringComparison.OrdinalIgnoreCase));
+    }
+
+    [Fact]
+    public void ReadsBeforeTheFileExistsGiveTheDefaults()
+    {
+        // No write has happened yet, so the file is absent.
+        Assert.False(File.Exists(path));
+        Assert.Equal("def", Read("A", "Key", "def"));
+        Assert.Equal(7u, IniFileRw.GetPrivateProfileInt("A", "Key", 7, path));
+        // Reading does not create the file.
+        Assert.False(File.Exists(path));
+    }
+
+    [Fact]
+    public void TheSameKeyInTwoSectionsStaysApart()
+    {
+        IniFileRw.WritePrivateProfileString("A", "Key", "1", path);
+        IniFileRw.WritePrivateProfileString("B", "Key", "2", path);
+        // Different case still finds section A, and leaves B alone.
+        IniFileRw.WritePrivateProfileString("a", "KEY", "3", path);
+
+        Assert.Equal("3", Read("A", "Key"));
+        Assert.Equal("2", Read("B", "Key"));
+        // Each section keeps exactly one header line.
+        Assert.Equal(2, File.ReadAllLines(path, Encoding.GetEncoding(932)).Count(l => l.TrimStart().StartsWith('[')));
     }
 
     [Fact]
@@ -53,6 +80,10 @@
         Assert.Equal("def", Read("B", "Key", "def"));
         // Size 4 leaves room for 3 characters and the terminator, so the result is "quo".
         Assert.Equal("quo", Read("A", "Key", size: 4));
+        // Size 1 leaves room only for the terminator, so nothing is copied.
+        Assert.Equal("", Read("A", "Key", size: 1));
+        // An empty default gives an empty result.
+        Assert.Equal("", Read("A", "Other", ""));
     }
 
     [Fact]
@@ -61,10 +92,13 @@
         IniFileRw.WritePrivateProfileString("Window", "Left", "-8", path);
         IniFileRw.WritePrivateProfileString("Window", "Top", "120px", path);
         IniFileRw.WritePrivateProfileString("Window", "Right", "abc", path);
+        IniFileRw.WritePrivateProfileString("Window", "Width", "  42  ", path);
 
         // The result is uint; casting to int recovers -8 and the -9999 default.
         Assert.Equal(-8, (int)IniFileRw.GetPrivateProfileInt("Window", "Left", -9999, path));
         Assert.Equal(120u, IniFileRw.GetPrivateProfileInt("Window", "Top", 0, path));
+        // Spaces around the number are trimmed as for string reads.
+        Assert.Equal(42u, IniFileRw.GetPrivateProfileInt("Window", "Width", 0, path));
         // A value with no leading number gives 0, not the default 5; the default applies only to a
         // missing key.
         Assert.Equal(0u, IniFileRw.GetPrivateProfileInt("Window", "Right", 5, path));
@@ -82,9 +116,21 @@
         Assert.Equal("none", Read("INF", "MAKE"));
         Assert.Equal("x", Read("INF", "NAME"));
 
+        // Deleting a key or a section that is not there changes nothing.
+        IniFileRw.WritePrivateProfileString("INF", "NOPE", null, path);
+        IniFileRw.WritePrivateProfileString("GONE", null, null, path);
+        Assert.Equal("x", Read("INF", "NAME"));
+        Assert.Equal("v", Read("OTHER", "K"));
+
         // A null key removes the whole INF section but leaves OTHER as it was.
         IniFileRw.WritePrivateProfileString("INF", null, null, path);
         Assert.Equal("none", Read("INF", "NAME"));
         Assert.Equal("v", Read("OTHER", "K"));
+        // The header line goes with the section.
+        Assert.DoesNotContain(File.ReadAllLines(path, Encoding.GetEncoding(932)), l => l.Trim().Equals("[INF]", StringComparison.OrdinalIgnoreCase));
+
+        // The section can be written again after it was removed.
+        IniFileRw.WritePrivateProfileString("INF", "NAME", "y", path);
+        Assert.Equal("y", Read("INF", "NAME"));
     }
 }
